Adding PDFs is only possible through the Add Files and Add Folder dialogs. Users should be able to drag PDF files or whole folders from the file manager onto the window. Dropped folders should keep their subfolder structure in the output, as Add Folder does.

Files reach the list only through btnAddFiles_Click and btnAddFolder_Click. Both go through AddFile, which keeps lbFiles and AddedFrom in step. A single file is stored with a null folder. Every PDF under a chosen folder is stored with that folder as its root, so GetOutputFile can rebuild subfolders later. The class has no drop handler, so dragging files from the file manager onto the window probably does nothing.

I want the same two paths for dropped items. A dropped directory is enumerated with Directory.GetFiles(path, "*.pdf", SearchOption.AllDirectories) and each result goes to AddFile with the directory as its folder, exactly like btnAddFolder_Click. A dropped file goes to AddFile with null, but only if its extension is ".pdf" compared case-insensitively, because nothing else filters it the way the open dialog's filter does. I enable dropping and attach the handler in the constructor right after InitializeComponent, so the behaviour lives in this class and does not depend on the markup. Because both System.Windows and System.Windows.Forms are imported, DragEventArgs and DataFormats have to be written with their full System.Windows names. Path already resolves to System.IO here.

Duplicates need no extra work, because AddFile already ignores a file that is listed, and the first folder it came with is kept. A drop that carries no file list, such as plain text, is ignored by checking GetDataPresent first. Text boxes on the form may handle drops themselves. Dropping over them probably still behaves as before, and the list area and the window background reach the new handler.

Example: dropping C:\docs\a.pdf probably changes nothing today. With the handler, it is listed with a null folder. Dropping the folder C:\docs, which holds sub\b.pdf, lists C:\docs\sub\b.pdf with root C:\docs, so a preserved structure puts it under "sub". Dropping notes.txt adds nothing. A test should pin down these three outcomes, that an uppercase ".PDF" is accepted, and that dropping a file already listed leaves its original folder unchanged.

@@ -41,6 +41,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Files and folders dragged from the file manager are added like the two Add buttons.
+            this.AllowDrop = true;
+            this.Drop += this.Window_Drop;
             this.cbFontName.ItemsSource = Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(s => s);
             this.cbPlacement.ItemsSource = Enum.GetValues(typeof(Watermark.PredefinedPosition));
             this.cbResizeSide.ItemsSource = Enum.GetValues(typeof(Watermark.ResizeDimension));
@@ -119,6 +122,29 @@
                     foreach (string file in Directory.GetFiles(dialog.SelectedPath, "*.pdf", SearchOption.AllDirectories))
                     {
                         this.AddFile(file, dialog.SelectedPath);
+                    }
+                }
+            }
+        }
+
+        private void Window_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            // A dropped folder becomes the root of its PDFs, as in btnAddFolder_Click; a dropped
+            // PDF is added alone, and other files are ignored.
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                foreach (string path in (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        foreach (string file in Directory.GetFiles(path, "*.pdf", SearchOption.AllDirectories))
+                        {
+                            this.AddFile(file, path);
+                        }
+                    }
+                    else if (String.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.AddFile(path, null);
                     }
                 }
             }
